The level meter only repaints its segments when Value is assigned. Changing LineColor, StepCount or SplitWidth, or resizing the control, leaves the old picture on screen until the next value arrives. After a resize the old frame is also stretched to the new size. A meter fed rarely, or one restyled at runtime, therefore looks wrong for a long time.

These changes should take effect immediately once the meter has been drawn. Assigning a value while the control still has no width or height should not fail. It should simply draw nothing until the control has a size.

Today all of the rendering sits inside the Value setter. It clamps the value, creates or rebuilds the off-screen bitmap when the size changed, clears it, fills the cells, draws the border and calls Invalidate. OnPaint only copies bmpBuff to the screen. Any other input to the picture therefore waits for the next Value assignment. That covers the line color, the number of cells, the gap width and the control size. The LineColor and StepCount setters even carry comments saying so, and the class header documents it as the intended behaviour. There is also an empty private DrawLevel method that is clearly meant to hold this drawing code.

The resize case is the worst of these. When the control grows from 200 to 300 pixels wide, the buffer stays 200 pixels wide until the next Value. OnPaint then calls DrawImage with this.Width and this.Height, so the 200-pixel frame is scaled up to 300. The one-pixel border and separator lines get smeared, and the cells no longer line up with what a fresh draw would give. Only the next Value assignment notices that bmpBuff.Width differs from this.Width and rebuilds the buffer.

My plan is to move the rendering out of the Value setter into DrawLevel, since the method already exists for this purpose. The setter keeps its clamping line and then calls DrawLevel. LineColor, StepCount and SplitWidth call DrawLevel after storing their value. A new OnResize override calls DrawLevel as well, so the existing rebuild check can create a correctly sized buffer immediately. MaxValue and MinValue already redraw by reassigning this.Value, so they need no change and still reach DrawLevel through the setter.

I could instead follow the idiom MaxValue and MinValue use and have each new trigger do this.Value = _value. That would avoid moving the drawing code, but it would overload the meaning of the Value setter further. It would also make it impossible to read what the setter does without knowing that half the class calls it for side effects. A private drawing method with one clear job is easier to follow, and it turns the empty stub into something real.

One behaviour I want to keep is documented on bmpBuff: before the first Value assignment there is no buffer, and OnPaint shows only what the base PictureBox paints. If LineColor or OnResize drew unconditionally, a resize during form layout would create a buffer and paint an empty meter before any value was set. So every new trigger calls DrawLevel only when bmpBuff is not null, meaning only after the meter has been drawn at least once. OnResize also skips the redraw when Width or Height is zero. That avoids pointless drawing into an old buffer while the form is minimized, and the rebuild check ignores a zero size anyway.

The zero-size case also matters for the Value setter itself. Right now, if the first assignment happens while Width or Height is 0, the condition takes the bmpBuff == null branch and calls new Bitmap(0, h). That throws ArgumentException out of a property setter. DrawLevel now returns early when there is no buffer and the control has no area. The value is still stored by the setter, and the first real draw happens at the next trigger. Because bmpBuff is still null at that point, the resize redraw will not fire, so that first draw is the next Value assignment. That matches the existing rule that the first Value creates the buffer, and I adjust the bmpBuff comment to say it is the first assignment made while the control has a size. Callers that assign values to a control with no size will notice that they no longer get an exception.

While moving the code I also simplify the overflow branch. When innerCount exceeds _stepCount, all five else-if conditions fill with rightBrightBrush. Together they cover every i from 0 to _stepCount - 1. Even with j of 0 or 1, where some ranges are empty, each index is caught by one of the earlier conditions. The remainder j = innerCount % _stepCount therefore has no visible effect. A single loop that fills every cell with rightBrightBrush draws exactly the same rectangles. I drop j, and I reword the comment so it no longer talks about five conditions. The lit-cell branch stays as it is: same conditions, same brushes, same coordinates, just indented one level less.

Several comments become false once these triggers exist, and I have to mend them. The class header says LineColor, StepCount and SplitWidth only store their value. The LineColor setter says the color appears at the next Value assignment. The StepCount setter says nothing is redrawn until Value is next assigned. The note about brushes says they are created on every assignment, which becomes every redraw. The SplitWidth comment about setting Width and StepCount first stays true, because its validation still reads the current values before the redraw.

Here is a concrete example. Take MinValue -80, MaxValue 0, StepCount 10 and Value -10. The cast gives (int)(70) / 10 + 1 = 8, so cells 0 and 1 get only a separator line, cells 2 to 7 are midDark, cell 8 is midBright and cell 9 is rightBright. If LineColor is now set to red, the present code shows the old gray lines until the next value arrives. With DrawLevel called from the setter, the border and the two separator lines turn red at once, and the cells keep their colors.

In the same state, set StepCount to 20. Today the ten-cell picture stays on screen. Afterwards the meter is redrawn at once with twenty cells. innerCount is still 8, so _stepCount >= innerCount holds and the lit-cell branch runs. Cells 0 through 11 get separator lines, cells 12 through 17 are midDark, cell 18 is midBright and cell 19 is rightBright. Each cell is now Width / 20 wide, minus _splitWidth. This is where an existing oddity becomes more visible. SplitWidth was validated against the old cell width, so a value close to the limit can now be wider than a cell. I leave that validation alone because changing it would alter stored values for existing callers.

For the overflow case, MinValue -200 with Value 0 gives innerCount 21 against 10 steps. Both the old chain and the new single loop fill all ten cells bright red with identical rectangles, and then the border is drawn on top.

For tests, I would pin these down: assigning LineColor, StepCount or SplitWidth after a Value changes the buffer contents without another Value assignment. Assigning them before any Value leaves bmpBuff null. A resize after the first draw produces a buffer whose size equals the new Width and Height. Assigning Value on a zero-sized control does not throw, and it stores the clamped value. Finally, the overflow case still produces ten filled cells.

Nothing about the public surface changes. No property is renamed, defaults and clamping rules stay as they are, and MaxValue and MinValue still redraw through this.Value. OnPaint is untouched. The only caller-visible differences are that redraws now happen sooner, and that a zero-sized first assignment no longer throws.

@@ -1,8 +1,9 @@
 /*
- * A PictureBox that draws a horizontal segmented level meter into an off-screen bitmap each time
- * Value is assigned, and OnPaint copies that bitmap to the screen. Assigning MaxValue or MinValue
- * reassigns the current value, so a range change clamps and redraws at once. LineColor, StepCount
- * and SplitWidth only store their value; they show up at the next Value assignment. Each cell
+ * A PictureBox that draws a horizontal segmented level meter into an off-screen bitmap, and
+ * OnPaint copies that bitmap to the screen. The bitmap is first drawn when Value is assigned;
+ * after that, assigning LineColor, StepCount or SplitWidth, or resizing the control, redraws it at
+ * once. Assigning MaxValue or MinValue reassigns the current value, so a range change clamps and
+ * redraws at once. Each cell
  * stands for 10 units of value. Lit cells are packed against the right edge and the unlit cells on
  * the left get only a separator line.
  */
@@ -23,8 +24,8 @@
         IntPtr memdc = IntPtr.Zero;
 
         /// <summary>
-        /// Created by the first Value assignment; until then OnPaint shows only what the base
-        /// PictureBox paints.
+        /// Created by the first Value assignment made while the control has a nonzero size; until
+        /// then OnPaint shows only what the base PictureBox paints.
         /// </summary>
         private Bitmap bmpBuff = null;      //缓存位图
         private Graphics grpBuff = null;    //缓存绘图DC
@@ -76,8 +77,9 @@
             get { return _lineColor; }
             set
             {
-                // Only stored; the new color appears the next time Value is assigned.
                 _lineColor = value;
+                // Once the meter has been drawn, the new color shows at once.
+                if (bmpBuff != null) DrawLevel();
             }
         }
 
@@ -114,101 +116,7 @@
                 // Clamped into [MinValue, MaxValue]: with -80..0, assigning 12 stores 0 and -95
                 // stores -80.
                 _value = value > _maxValue ? _maxValue : (value < _minValue ? _minValue : value);
-                if (bmpBuff == null || ((bmpBuff.Width != this.Width || bmpBuff.Height != this.Height) && this.Width > 0 && this.Height > 0))//第一次使用时将背景色画出来
-                {
-                    // The buffer is sized on first use and rebuilt whenever the control size changes.
-                    if (grpBuff != null) grpBuff.Dispose();
-                    if (bmpBuff != null) bmpBuff.Dispose();
-                    bmpBuff = new Bitmap(this.Width, this.Height);
-                    grpBuff = Graphics.FromImage(bmpBuff);
-                    grpBuff.FillRectangle(new SolidBrush(this.BackColor), new RectangleF(0, 0, this.Width, this.Height));
-                }
-                // Wipes the previous frame and the background fill above, so any cell left
-                // unfilled ends up transparent.
-                grpBuff.Clear(Color.Transparent);//先将缓存图形清空
-                Pen pen = new Pen(this.LineColor, 1);
-                SolidBrush leftDarkBrush = new SolidBrush(_leftDark);
-                SolidBrush leftBrightBrush = new SolidBrush(_leftBright);
-                SolidBrush midDarkBrush = new SolidBrush(_midDark);
-                SolidBrush midBrightBrush = new SolidBrush(_midBright);
-                SolidBrush rightBrightBrush = new SolidBrush(_rightBright);
-
-                // The cast applies to the difference before the integer division by 10: min -80
-                // and value -10 give 70/10 + 1 = 8 cells, and a value equal to the minimum still
-                // gives 1 cell.
-                int innerCount = (int)(_value - _minValue) / 10 + 1;
-                // This branch is taken when the lit cells fit inside StepCount; they are placed
-                // against the right end.
-                if (_stepCount >= innerCount)
-                {
-                    // j equals innerCount here, so at full scale the lit cells keep their green
-                    // and red colors.
-                    int j = innerCount;
-                    // Trace with 10 steps and innerCount 8: cells 0–1 get only a line, cells 2–7
-                    // midDark, cell 8 midBright and cell 9 rightBright.
-                    for (int i = 0; i < _stepCount; i++)
-                    {
-                        if (i < _stepCount - innerCount)
-                            grpBuff.DrawLine(pen, (float)i * this.Width / _stepCount - 1f, 0f,
-                                (float)i * this.Width / _stepCount - 1f, this.Height);
-                        else if (i >= _stepCount - innerCount && i < _stepCount - j - 1)
-                            grpBuff.FillRectangle(leftDarkBrush, (float)i * this.Width / _stepCount,
-                                            0f, (float)this.Width / _stepCount - _splitWidth, this.Height);
-                        else if (i >= _stepCount - j - 1 && i < _stepCount - j)
-                            grpBuff.FillRectangle(leftBrightBrush, (float)i * this.Width / _stepCount,
-                                            0f, (float)this.Width / _stepCount - _splitWidth, this.Height);
-                        else if (i >= _stepCount - j && i < _stepCount - 2)
-                            grpBuff.FillRectangle(midDarkBrush, (float)i * this.Width / _stepCount,
-                                            0f, (float)this.Width / _stepCount - _splitWidth, this.Height);
-                        else if (i >= _stepCount - 2 && i < _stepCount - 1)
-                            grpBuff.FillRectangle(midBrightBrush, (float)i * this.Width / _stepCount,
-                                            0f, (float)this.Width / _stepCount - _splitWidth, this.Height);
-                        else if (i >= _stepCount - 1)
-                            grpBuff.FillRectangle(rightBrightBrush, (float)i * this.Width / _stepCount,
-                                    0f, (float)this.Width / _stepCount - _splitWidth, this.Height);
-
-                    }
-                }
-                else//当测量值过大时，最高值靠右，最小值靠左
-                {
-                    // All five conditions below fill with rightBrightBrush, so when the value
-                    // needs more cells than exist, every cell is bright red whatever j is; for
-                    // example, min -200 and value 0 give 21 cells against 10.
-                    int j = innerCount % _stepCount;
-                    for (int i = 0; i < _stepCount; i++)
-                    {
-                        if (i < _stepCount - j - 1)
-                            grpBuff.FillRectangle(rightBrightBrush, (float)i * this.Width / _stepCount,
-                                            0f, (float)this.Width / _stepCount - _splitWidth, this.Height);
-                        else if (i >= _stepCount - j - 1 && i < _stepCount - j)
-                            grpBuff.FillRectangle(rightBrightBrush, (float)i * this.Width / _stepCount,
-                                            0f, (float)this.Width / _stepCount - _splitWidth, this.Height);
-                        else if (i >= _stepCount - j && i < _stepCount - 2)
-                            grpBuff.FillRectangle(rightBrightBrush, (float)i * this.Width / _stepCount,
-                                            0f, (float)this.Width / _stepCount - _splitWidth, this.Height);
-                        else if (i >= _stepCount - 2 && i < _stepCount - 1)
-                            grpBuff.FillRectangle(rightBrightBrush, (float)i * this.Width / _stepCount,
-                                            0f, (float)this.Width / _stepCount - _splitWidth, this.Height);
-                        else if (i >= _stepCount - 1)
-                            grpBuff.FillRectangle(rightBrightBrush, (float)i * this.Width / _stepCount,
-                                    0f, (float)this.Width / _stepCount - _splitWidth, this.Height);
-                    }
-                }
-                // The border is drawn after the cells so it sits on top of their edges.
-                grpBuff.DrawLine(pen, 0, 0, this.Width, 0);//顶部横线
-                grpBuff.DrawLine(pen, 0, 0, 0, this.Height);//左边界
-                grpBuff.DrawLine(pen, this.Width - 1, 0, this.Width - 1, this.Height);//右边界
-                grpBuff.DrawLine(pen, 0, this.Height, this.Width, this.Height);//底部横线
-                // The pen and brushes are created on every assignment and released here.
-                leftDarkBrush.Dispose();
-                leftBrightBrush.Dispose();
-                midDarkBrush.Dispose();
-                midBrightBrush.Dispose();
-                rightBrightBrush.Dispose();
-                pen.Dispose();
-
-                // Queues a repaint; OnPaint then copies the finished buffer to the screen.
-                this.Invalidate();
+                DrawLevel();
             }
         }
 
@@ -218,9 +126,9 @@
         public int StepCount
         {
             get { return _stepCount; }
-            // A zero or negative count falls back to 10. Nothing is redrawn until Value is next
-            // assigned.
-            set { _stepCount = value > 0 ? value : 10; }
+            // A zero or negative count falls back to 10. Once the meter has been drawn, it is
+            // redrawn with the new count at once.
+            set { _stepCount = value > 0 ? value : 10; if (bmpBuff != null) DrawLevel(); }
         }
 
         [Category("附加属性")]
@@ -231,12 +139,104 @@
             // The width must be above 0 and below the whole-pixel cell width, otherwise it becomes
             // 0.5. With Width 200 and 10 steps the limit is 20, so 25 gives 0.5. The check uses
             // the current Width and StepCount, so set them first.
-            set { _splitWidth = (value > 0 && value < (int)(this.Width / _stepCount)) ? value : 0.5f; }
-        }
-
+            set { _splitWidth = (value > 0 && value < (int)(this.Width / _stepCount)) ? value : 0.5f; if (bmpBuff != null) DrawLevel(); }
+        }
+
+        /// <summary>
+        /// Renders the current value into the off-screen buffer and queues a repaint. Called by the
+        /// Value setter and, once a buffer exists, by LineColor, StepCount, SplitWidth and OnResize.
+        /// </summary>
         private void DrawLevel()
         {
-
+            // A bitmap cannot be created with a zero width or height, so nothing is drawn until the
+            // control has a size.
+            if (bmpBuff == null && (this.Width <= 0 || this.Height <= 0)) return;
+            if (bmpBuff == null || ((bmpBuff.Width != this.Width || bmpBuff.Height != this.Height) && this.Width > 0 && this.Height > 0))//第一次使用时将背景色画出来
+            {
+                // The buffer is sized on first use and rebuilt whenever the control size changes.
+                if (grpBuff != null) grpBuff.Dispose();
+                if (bmpBuff != null) bmpBuff.Dispose();
+                bmpBuff = new Bitmap(this.Width, this.Height);
+                grpBuff = Graphics.FromImage(bmpBuff);
+                grpBuff.FillRectangle(new SolidBrush(this.BackColor), new RectangleF(0, 0, this.Width, this.Height));
+            }
+            // Wipes the previous frame and the background fill above, so any cell left
+            // unfilled ends up transparent.
+            grpBuff.Clear(Color.Transparent);//先将缓存图形清空
+            Pen pen = new Pen(this.LineColor, 1);
+            SolidBrush leftDarkBrush = new SolidBrush(_leftDark);
+            SolidBrush leftBrightBrush = new SolidBrush(_leftBright);
+            SolidBrush midDarkBrush = new SolidBrush(_midDark);
+            SolidBrush midBrightBrush = new SolidBrush(_midBright);
+            SolidBrush rightBrightBrush = new SolidBrush(_rightBright);
+
+            // The cast applies to the difference before the integer division by 10: min -80
+            // and value -10 give 70/10 + 1 = 8 cells, and a value equal to the minimum still
+            // gives 1 cell.
+            int innerCount = (int)(_value - _minValue) / 10 + 1;
+            // This branch is taken when the lit cells fit inside StepCount; they are placed
+            // against the right end.
+            if (_stepCount >= innerCount)
+            {
+                // j equals innerCount here, so at full scale the lit cells keep their green
+                // and red colors.
+                int j = innerCount;
+                // Trace with 10 steps and innerCount 8: cells 0–1 get only a line, cells 2–7
+                // midDark, cell 8 midBright and cell 9 rightBright.
+                for (int i = 0; i < _stepCount; i++)
+                {
+                    if (i < _stepCount - innerCount)
+                        grpBuff.DrawLine(pen, (float)i * this.Width / _stepCount - 1f, 0f,
+                            (float)i * this.Width / _stepCount - 1f, this.Height);
+                    else if (i >= _stepCount - innerCount && i < _stepCount - j - 1)
+                        grpBuff.FillRectangle(leftDarkBrush, (float)i * this.Width / _stepCount,
+                                        0f, (float)this.Width / _stepCount - _splitWidth, this.Height);
+                    else if (i >= _stepCount - j - 1 && i < _stepCount - j)
+                        grpBuff.FillRectangle(leftBrightBrush, (float)i * this.Width / _stepCount,
+                                        0f, (float)this.Width / _stepCount - _splitWidth, this.Height);
+                    else if (i >= _stepCount - j && i < _stepCount - 2)
+                        grpBuff.FillRectangle(midDarkBrush, (float)i * this.Width / _stepCount,
+                                        0f, (float)this.Width / _stepCount - _splitWidth, this.Height);
+                    else if (i >= _stepCount - 2 && i < _stepCount - 1)
+                        grpBuff.FillRectangle(midBrightBrush, (float)i * this.Width / _stepCount,
+                                        0f, (float)this.Width / _stepCount - _splitWidth, this.Height);
+                    else if (i >= _stepCount - 1)
+                        grpBuff.FillRectangle(rightBrightBrush, (float)i * this.Width / _stepCount,
+                                0f, (float)this.Width / _stepCount - _splitWidth, this.Height);
+
+                }
+            }
+            else//当测量值过大时，最高值靠右，最小值靠左
+            {
+                // When the value needs more cells than exist, every cell is filled bright red; for
+                // example, min -200 and value 0 give 21 cells against 10.
+                for (int i = 0; i < _stepCount; i++)
+                    grpBuff.FillRectangle(rightBrightBrush, (float)i * this.Width / _stepCount,
+                                    0f, (float)this.Width / _stepCount - _splitWidth, this.Height);
+            }
+            // The border is drawn after the cells so it sits on top of their edges.
+            grpBuff.DrawLine(pen, 0, 0, this.Width, 0);//顶部横线
+            grpBuff.DrawLine(pen, 0, 0, 0, this.Height);//左边界
+            grpBuff.DrawLine(pen, this.Width - 1, 0, this.Width - 1, this.Height);//右边界
+            grpBuff.DrawLine(pen, 0, this.Height, this.Width, this.Height);//底部横线
+            // The pen and brushes are created on every redraw and released here.
+            leftDarkBrush.Dispose();
+            leftBrightBrush.Dispose();
+            midDarkBrush.Dispose();
+            midBrightBrush.Dispose();
+            rightBrightBrush.Dispose();
+            pen.Dispose();
+
+            // Queues a repaint; OnPaint then copies the finished buffer to the screen.
+            this.Invalidate();
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // Once the meter has been drawn, a new size rebuilds the buffer and redraws the current
+            // value instead of stretching the old frame.
+            if (bmpBuff != null && this.Width > 0 && this.Height > 0) DrawLevel();
         }
 
         protected override void OnPaint(PaintEventArgs pe)
